The take-off attribute update treats every incoming list as the complete set of attributes. Any existing attribute missing from the list is removed. A caller that only wants to add one attribute, or rename a few, must first load and resend every other attribute, or it silently deletes them. Callers need a way to apply a partial list: add new attributes and update matching ones while leaving absent ones in place. Existing callers must keep today's full-replace behaviour unchanged.

Today `Update` loads the take-off sets for write and picks the take-off with `Single`. It keys the incoming attributes by Id and splits everything into three materialised arrays. `additions` are incoming attributes with no existing match, `removals` are existing attributes with no incoming match, and `edits` are existing attributes with an incoming match. Additions go to `AddAttributes` and removals to `RemoveAttributes`, and each edit gets its name, description and sort order overwritten. The removal step is what makes this a full replace. The only way to keep an attribute is to send it again. A caller working on a single attribute has to read the current list, merge its change in, and send the whole thing back. If it skips that, attributes disappear without any error.

I want an opt-in merge mode where attributes missing from the incoming list are kept. The class implements `ITakeOffAttributeUpdateDomainService`, and that interface probably declares the two-argument `Update` exactly as it stands. Adding an optional parameter to that method would change its signature, and the class would then no longer satisfy the interface. So I keep the existing two-argument method as a thin wrapper. It forwards to a new overload with an explicit `removeMissingAttributes` flag set to true. The full-replace path stays the default, and every current caller gets exactly what it gets today. A flag on the constructor would fix the behaviour for the whole service instance, but the choice belongs to each request, so a method argument fits better.

Inside the overload, the flag only affects removals. Additions and edits are computed as before. In merge mode, an attribute in the incoming list is still either added or fully overwritten, so it is not a field-level patch. That keeps the change small, and the edit loop's comment about overwriting every field stays true. I fold the flag into the `removals` filter, so the array is simply empty when missing attributes are kept. I also skip the `RemoveAttributes` call entirely in that case. That way the take-off is not asked to remove anything, even with an empty array, which might otherwise record an empty change on the aggregate. In full-replace mode the call happens exactly as now, including with an empty array when nothing is removed.

Take existing {A, B} and incoming {B, C}. With the current method, and with the wrapper, C is added, A is removed, and B gets its name, description and sort order from the incoming B. With `removeMissingAttributes` false, C is added and B is overwritten the same way, but A stays untouched. A second case: existing {A, B} and incoming {} in merge mode now changes nothing. The full-replace path removes both, as it does today.

Everything else stays as it is. `Single` still throws when the take-off id matches zero or several items, and `ToDictionary` still throws on duplicate incoming ids. The response object is still returned as before. The worked example in the comment and the file header both describe removals unconditionally, so I amend them to mention the kept case and keep them accurate.

Tests should pin down several things. The two-argument overload must still remove missing attributes. The merge overload must keep them and must not call `RemoveAttributes`. Additions and edits must behave identically in both modes for the {A, B} / {B, C} case. An empty incoming list must be a no-op in merge mode.

@@ -2,7 +2,8 @@
  * Applies an incoming attribute list to one take-off inside the project's take-off sets loaded for
  * write. The incoming and existing attributes are matched by Id and split into additions, removals
  * and edits. These are then applied to the take-off through the unit of work held by the base
- * class.
+ * class. Callers may ask for existing attributes absent from the incoming list to be kept rather
+ * than removed, so a partial list can be applied.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,13 @@
 
         public SetTakeOffAttributesResponse Update(Guid projectId, TakeOffAttributeMetadataListDto takeOffAttributesList)
         {
+            return Update(projectId, takeOffAttributesList, removeMissingAttributes: true);
+        }
+
+        // When removeMissingAttributes is false, existing attributes that are not in the incoming
+        // list are kept, so a caller can send only the attributes it wants to add or change.
+        public SetTakeOffAttributesResponse Update(Guid projectId, TakeOffAttributeMetadataListDto takeOffAttributesList, bool removeMissingAttributes)
+        {
             var response = new SetTakeOffAttributesResponse();
             var takeOffs = _takeOffSetRepository.GetForWrite(projectId, UnitOfWork);
             // Single throws if the take-off id matches no item or more than one.
@@ -34,14 +42,18 @@
             var incomingAttributesLookup = takeOffAttributesList.TakeOffAttributes.ToDictionary(a => a.Id);
 
             // For example, with existing {A, B} and incoming {B, C}, additions is {C}, removals is
-            // {A} and edits is {B}. Each set is materialised with ToArray before any change, so
-            // adding or removing attributes does not change what is in them.
+            // {A} and edits is {B}. When missing attributes are kept, removals is empty and A stays.
+            // Each set is materialised with ToArray before any change, so adding or removing
+            // attributes does not change what is in them.
             var additions = takeOffAttributesList.TakeOffAttributes.Where(a => existingAttributes.None(ea => ea.Id == a.Id)).ToArray();
-            var removals = existingAttributes.Where(ea => !incomingAttributesLookup.ContainsKey(ea.Id)).ToArray();
+            var removals = existingAttributes.Where(ea => removeMissingAttributes && !incomingAttributesLookup.ContainsKey(ea.Id)).ToArray();
             var edits = existingAttributes.Where(ea => incomingAttributesLookup.ContainsKey(ea.Id)).ToArray();
 
             takeOff.AddAttributes(projectId, additions);
-            takeOff.RemoveAttributes(projectId, removals);
+            if (removeMissingAttributes)
+            {
+                takeOff.RemoveAttributes(projectId, removals);
+            }
 
             // Name, description and sort order are all overwritten from the incoming attribute,
             // even where a value is unchanged.
